When an EDI document cannot become a purchase invoice, the command tells the user too little, and in one case nothing. A document in a currency that dbo.finWaluta does not hold still becomes an invoice, in the default currency and without a rate, so its amounts are wrong. Such a document should be rejected with a message naming the currency. For any rejected document, Errors should list every problem at once, one entry per problem, each carrying the id of the EDI document instead of 0. LiczbaNiePrzeniesionych should still rise by one per rejected document. Existing message texts should stay.

The command checks each EDI document before it builds an invoice, and that check is where a user learns what still has to be corrected. Today it knows two reasons to refuse: no IdKontrahenta, and a line with no IdTowaru. It stops at the first one it meets, writes a single GenerationErrorInfo and returns false. Everything else about the document is taken as good enough, including its currency, which is only examined later, while the header is being copied.

The currency is the serious part. For anything other than "PLN", the header code looks the symbol up in dbo.finWaluta with SingleOrDefault, and treats 0 as not found. In that case it simply skips the block that sets mag.IdWaluty, mag.KursDoDochodowego and mag.KursDoVAT. The invoice goes on with its default currency, and nobody is told. The amounts come from a document in another currency, so the result looks valid while being wrong, which is worse than an outright refusal.

Take a document with id 41, Numer "FV/7" and Waluta "CHF", with a customer and products assigned, in a database that has no CHF row. Under the present lines the check passes, idWaluty comes out as 0, the inner condition is false, and the invoice continues in the default currency with no rate. Under the new lines the check returns false, the counter rises by one, and Errors receives "Doc FV/7: Unknown currency CHF !" with IdDokumentu 41. No invoice is started for it.

The second weakness is the early return. Suppose document 52, Numer "FV/8", has no customer and two lines without a product, named "Bolt" and "Nut". Now the user gets only "Doc FV/8: Assign customer !". After assigning the customer and running again, they get the message about "Bolt", and only after a third run the one about "Nut". With the new check all three messages arrive from the first run, so the document can be repaired in one pass. The counter still moves by one, because it counts documents.

The third is that both present entries set IdDokumentu to 0, although the field is described as the id of the EDI document. A screen that wanted to jump from a message to its document would have to pick the number out of the text. The loop already holds the id in idDoc, so I pass that into the check. I prefer it to reading an id from the edi object, since idDoc is exactly the value the caller put in ListaIdDokumentow and so matches the caller's own list.

For the currency, I move the lookup ahead of the check instead of refusing from inside the header code. Refusing there would work, but by then a hanDokumentHandlowy has been created, and there would be two places that add errors and bump the counter. It would also hide the currency problem whenever the customer or a product is missing, which is the very habit I want to end. With the lookup first, the check can report all three kinds of problem together.

I keep the query in the loop, where ctx lives, and hand the check only the answer, as a bool called nieznanaWaluta. Passing the data context itself would tie the check to the database for the sake of one question. The resolved idWaluty then serves twice: it decides whether the document is acceptable, and it fills mag.IdWaluty later. That way the symbol is not queried a second time for documents that pass.

What counts as foreign needs care, because an empty currency is turned into "PLN" only after the check. The check therefore has to see an empty or null Waluta as domestic, or every such document would be refused. I put that rule in a small method, CzyWalutaObca, which returns true only when the symbol is neither null nor empty and differs from "PLN". The comparison stays case-sensitive as it is now, so "pln" is still looked up as a symbol.

The default itself stays where it is, in the header code. Moving it before the check would be shorter, but it would alter the EDI object of a document that is about to be refused. That object is not used again in the iteration, so probably no harm would follow, yet I see no reason for a check to have side effects on what it inspects. For an accepted document with an empty currency, walutaObca is false both before and after the default is written, so the rate block is skipped just as today.

Once the check guarantees a known currency, the inner test on idWaluty in the header code has nothing left to decide. Keeping it would suggest that a silent fallback is still possible, so the rate block now depends on walutaObca alone. The rate lookup is the same: the same criteria, the same issue date, and one rate used for both the income and the VAT field. I do not add a check for a missing exchange rate, because how finWaluta reports that case still has to be checked.

The order of the messages matters a little. I report the customer first, then the lines in document order, and the currency last. For any document that is refused today, the first entry then carries the same text as its only entry does now, so code that shows only the first message for a document keeps showing the same thing. The two existing texts remain character for character, and the new one follows their pattern, starting with the document number.

A caller will notice that Errors can now hold more entries than there are refused documents. Anyone who uses Errors.Count as the number of failures would get a higher figure; that number belongs to LiczbaNiePrzeniesionych, and I say so in the property's description. Two lines with the same product name give two identical messages. I leave them both, since each line needs its own assignment and hiding one would understate the work.

Moving the lookup has one side effect. It now also runs for documents that are then refused for another reason, which costs one small query for each foreign-currency one. SingleOrDefault also throws if two rows share a symbol, and that would now happen for a document without a customer too, where today the document is skipped before the lookup. Duplicate symbols are broken master data and already stop any otherwise valid document in that currency, so I accept this.

Tests should pin down four things. An unknown symbol yields no invoice, one entry naming the symbol, and one more on the counter. A document with a missing customer, two missing products and an unknown symbol yields four entries, all with its own id, in the order described, and again one more on the counter. A known foreign symbol still sets the currency and both rates. Finally, null, empty and "PLN" currencies pass without an error, because a mistake in that rule would refuse ordinary domestic documents.

@@ -1,8 +1,9 @@
 /*
  * Turns each EDI trade document listed in ListaIdDokumentow into a new hanDokumentHandlowy of type
  * FZ, then marks the EDI document as realized and links it to the new document. DataPortal_Execute
- * loads each ediDokumentHandlowy and checks it with SprawdzMozliwoscRealizacji, which adds to
- * Errors. It then copies the header and the lines that have a product, recalculates totals, saves
+ * loads each ediDokumentHandlowy and checks it with SprawdzMozliwoscRealizacji, which adds every
+ * problem it finds to Errors; a currency symbol missing from dbo.finWaluta is such a problem. It
+ * then copies the header and the lines that have a product, recalculates totals, saves
  * the new document and writes its id back to the EDI record. Callers set ListaIdDokumentow first
  * and run the command through the data portal, for example with BeginExecute. Afterwards they read
  * Errors, LiczbaNiePrzeniesionych and ListaIdDokumentowZaimportowanych.
@@ -34,7 +35,7 @@
         /// </summary>
         public long IdDokumentu;
         /// <summary>
-        /// Some information, what goes wrong
+        /// Some information, what goes wrong. Describes a single problem of the document.
         /// </summary>
 		public String Info;
         /// <summary>
@@ -58,7 +59,9 @@
         /// </summary>
         public int LiczbaNiePrzeniesionych { get; set; }
         /// <summary>
-        /// Errors detected during generation
+        /// Errors detected during generation. A rejected document has one entry for each of its
+        /// problems, so there can be more entries than rejected documents; the documents are
+        /// counted by <see cref="LiczbaNiePrzeniesionych">LiczbaNiePrzeniesionych</see>.
         /// </summary>
         public List<GenerationErrorInfo> Errors { get; set; }
         /// <summary>
@@ -90,9 +93,18 @@
                 {
                     ediDokumentHandlowy edi = ediDokumentHandlowy.Get(idDoc);
 
+                    // The currency is resolved before the check, so that an unknown symbol is
+                    // reported together with the other problems. SingleOrDefault gives 0 when no
+                    // currency has this symbol.
+                    bool walutaObca = CzyWalutaObca(edi.Waluta);
+                    int idWaluty = 0;
+                    if (walutaObca)
+                        idWaluty = ctx.ExecuteQuery<int>("select IdWaluty from dbo.finWaluta where Symbol={0}", edi.Waluta).SingleOrDefault();
+
                     // A document that fails the check is skipped as a whole; the validator has
-                    // already written the reason into Errors, so only the counter changes here.
-                    if (!SprawdzMozliwoscRealizacji(edi))
+                    // already written all the reasons into Errors, so only the counter changes
+                    // here, by one for each document.
+                    if (!SprawdzMozliwoscRealizacji(edi, idDoc, walutaObca && idWaluty == 0))
                     {
                         LiczbaNiePrzeniesionych += 1;
                         continue;
@@ -127,21 +139,16 @@
                     // is saved at the end, so the default is stored.
                     if (String.IsNullOrEmpty(edi.Waluta))
                         edi.Waluta = "PLN";
-                    if (edi.Waluta != "PLN")
+                    if (walutaObca)
                     {
-                        // SingleOrDefault gives 0 when no currency has this symbol, and in that
-                        // case the invoice keeps its default currency and no rate is set.
-                        int idWaluty = ctx.ExecuteQuery<int>("select IdWaluty from dbo.finWaluta where Symbol={0}", edi.Waluta).SingleOrDefault();
-
-                        if (idWaluty != 0)
-                        {
-                            mag.IdWaluty = idWaluty;
-                            // One rate, from bank Konfig.IdBankuNBP on the issue date, is used for
-                            // both the income rate and the VAT rate.
-                            finWaluta waluta = finWaluta.Get(new finWaluta.AktualnyKursCriteria(idWaluty, Konfig.IdBankuNBP, mag.DataWystawienia.Value, null));
-                            mag.KursDoDochodowego = waluta.AktualnyKurs;
-                            mag.KursDoVAT = waluta.AktualnyKurs;
-                        }
+                        // The validator rejects a document with an unknown currency, so idWaluty
+                        // is never 0 here.
+                        mag.IdWaluty = idWaluty;
+                        // One rate, from bank Konfig.IdBankuNBP on the issue date, is used for
+                        // both the income rate and the VAT rate.
+                        finWaluta waluta = finWaluta.Get(new finWaluta.AktualnyKursCriteria(idWaluty, Konfig.IdBankuNBP, mag.DataWystawienia.Value, null));
+                        mag.KursDoDochodowego = waluta.AktualnyKurs;
+                        mag.KursDoVAT = waluta.AktualnyKurs;
                     }
                     #endregion
 
@@ -212,30 +219,48 @@
         /// <summary>
         /// Sprawdza czy dokument EDI ma wszystkie dane wymagane do zaimportowania go.
         /// </summary>
-        /// <param name="edi"></param>
-        /// <returns></returns>
-        private bool SprawdzMozliwoscRealizacji(ediDokumentHandlowy edi)
-        {
-            // Only the first problem in each document is reported, with IdDokumentu left at 0 and
-            // the document named by its Numer in the message.
+        /// <param name="edi">Checked EDI document</param>
+        /// <param name="idDokumentu">Id of the checked document, stored in each error</param>
+        /// <param name="nieznanaWaluta">True when the document's currency is not in the database</param>
+        /// <returns>True when no problem was found</returns>
+        private bool SprawdzMozliwoscRealizacji(ediDokumentHandlowy edi, long idDokumentu, bool nieznanaWaluta)
+        {
+            // Every problem of the document is reported, so that the user can correct all of them
+            // before the next run. The document passes only if nothing was added to Errors.
+            int liczbaBledowPrzed = Errors.Count;
+
             if (edi.IdKontrahenta == null)
-            {
-                Errors.Add(new GenerationErrorInfo() { IdDokumentu = 0, Info = "Doc "+ edi.Numer + ": Assign customer !" });
-                return false;
-            }
-
-            // A single line without a product rejects the whole document, and the message names
-            // that line's product.
+                DodajBlad(idDokumentu, "Doc "+ edi.Numer + ": Assign customer !");
+
+            // A single line without a product rejects the whole document, and each such line gets
+            // its own message, which names that line's product.
             foreach (ediDokumentHandlowyPozycja edip in edi.ediDokumentHandlowyPozycjas)
             {
                 if (edip.IdTowaru == null)
-                {
-                    Errors.Add(new GenerationErrorInfo() { IdDokumentu = 0, Info = "Doc " + edi.Numer + ", Pos:" + edip.NazwaProduktu + ": Assign assortment !" });
-                    return false;
-                }
+                    DodajBlad(idDokumentu, "Doc " + edi.Numer + ", Pos:" + edip.NazwaProduktu + ": Assign assortment !");
             }
 
-            return true;
+            // Without a known currency the amounts would be invoiced in the default one.
+            if (nieznanaWaluta)
+                DodajBlad(idDokumentu, "Doc " + edi.Numer + ": Unknown currency " + edi.Waluta + " !");
+
+            return Errors.Count == liczbaBledowPrzed;
+        }
+
+        /// <summary>
+        /// Adds one problem of the given EDI document to Errors.
+        /// </summary>
+        private void DodajBlad(long idDokumentu, String info)
+        {
+            Errors.Add(new GenerationErrorInfo() { IdDokumentu = idDokumentu, Info = info });
+        }
+
+        /// <summary>
+        /// Tells whether the symbol needs a currency lookup. An empty symbol means PLN.
+        /// </summary>
+        private static bool CzyWalutaObca(String symbol)
+        {
+            return !String.IsNullOrEmpty(symbol) && symbol != "PLN";
         }
 
         /// <summary>
